The traffic spawner decides which road line each new car drives on from the game direction, but it reads that direction only once, when the spawner starts. If the game controller sets its direction after that moment, or changes it during play, every later car is still given a road line for the old direction. Cars then end up on the wrong side for the layout the game is actually using. Each spawned car should get its road line from the direction the game controller holds at the moment of the spawn.

Today the spawner's Start looks up the object tagged MAIN, takes its GameController2 component and copies CurGameDirection into the private int gameLane. Spawn later switches on gameLane to choose between SetRoadLine(RoadLine.Right) and SetRoadLine(RoadLine.Left), depending on the direction and on which of the four spawn points the car was placed at. Nothing ever reassigns gameLane after Start, so the direction is frozen at whatever value it had during the spawner's first frame.

That gives two ways to go wrong. First, Unity does not promise an order between the Start methods of different objects. If GameController2 works out its direction in its own Start, or later, the spawner probably copies the value from before that happens. Second, the game controller holds the direction as something other code reads at run time, and the spawner's own header says the road line comes from "the game direction read in Start". Any change of direction after startup never reaches the spawner. In both cases the spawner keeps placing cars for a layout the game is no longer using.

Take a concrete case. Suppose the spawner copies direction 0 in Start and the controller ends up on direction 1. GameController2 calls trafficSpawner.Spawn with RoadLine.Left. The first left spawn lands on point 0. Under the present lines gameLane is 0, so the car gets RoadLine.Right. Under direction 1 it should get RoadLine.Left, because points 0 and 1 are the left pair there. A second case is a switch from 1 to 3 during play. A right spawn on point 2 is still given Right under the present lines, but direction 3 reverses the pairs and that car belongs on the Left.

The fix is to keep a reference to the GameController2 that Start already finds, in place of the copied int, and to read CurGameDirection from it inside Spawn every time a car is placed. The lookup by tag and GetComponent stays in Start, where it runs once. Each spawn then costs one extra member read on an object the spawner already holds.

I consider two other ways. One is to move the whole lookup, FindGameObjectWithTag included, into Spawn. That would also read a fresh direction, but it searches the scene on every spawn for no gain. The other is to keep gameLane and add a way for the controller to push new directions into it. That needs a change in GameController2, which is outside this file, and it still leaves the start-order race open. Holding the reference and reading the direction on demand fixes both problems from this side alone.

While moving the read into Spawn I also want the mapping from direction and spawn point to road line to be simpler. Today it is a switch whose cases 1 and 3 each repeat the same "spawnPointIndex == 0 || spawnPointIndex == 1" test with four SetRoadLine calls between them. I will move it into a small private method. The method takes the direction and the spawn point index and gives back the road line, or reports that the direction is not one it knows. Spawn then calls SetRoadLine once, only when the method reports success.

That success flag matters for keeping behaviour the same. The current switch has no default branch, and its comment says any other value leaves the car's previous road line in place. A pooled car that is reused under an unknown direction keeps whatever line it last had. Changing that is not what this task asks, so the helper returns false for anything outside 0 to 3 and Spawn then skips SetRoadLine, exactly as the switch does now. The out parameter still has to be assigned on that path, so it gets default(RoadLine). Spawn ignores it there.

The mapping itself stays as it is. Direction 0 gives Right for every point and direction 2 gives Left for every point. Direction 1 gives Left for points 0 and 1 and Right for points 2 and 3. Direction 3 gives the reverse. The comment that describes this moves from above the switch to the helper's summary, with its last sentence reworded to say the method returns false and the car keeps its previous road line. A short comment at the call site says why the direction is read on every spawn, so nobody moves it back into Start as an optimisation.

The order of work inside Spawn does not change. The car still takes its position from spawnPoint[spawnPointIndex] first and only then receives its road line. The existing comment explains that order: SetRoadLine takes the car's current x as its lane. The pair counters and toggles are untouched, so left spawns still cycle 0,1,0,0,1,0,1,1 and right spawns still cycle 2,3,2,3,3. GetSpawnPoint and LateUpdate are not involved.

The file header also has to change. It currently says the road line comes from the game direction read in Start, which would become false. It will say the direction is the one the game controller reports at the moment of the spawn. The private field gameLane goes away and a private GameController2 field replaces it. Neither is public, and the host setup only assigns offsetZ, trafficCars and spawnPoint, so nothing outside the class depends on this change.

On edge cases, a missing MAIN object or a missing GameController2 on it would already throw in Start today. With the reference kept, a missing MAIN object would still throw in Start, but a missing GameController2 would only throw later in Spawn, where CurGameDirection is read, so that failure surfaces at a later point. Spawn is called by the controller itself, so the reference is probably always valid by the time a spawn happens. A direction that changes between two spawns simply applies from the next car on. Cars already on the road keep the lines they were given, which is how SetRoadLine is used now anyway.

A test should fix the spawner's direction behaviour at spawn time, not at start time. Start with the controller on direction 0, then switch it to 1 before the first left spawn. The car at point 0 should get Left, where the present code gives Right. Switching to 3 and requesting right spawns should give Left for points 2 and 3. A direction outside 0 to 3 should leave the pooled car's earlier road line untouched.

A second group of checks should confirm that nothing else moved. For a fixed direction across many spawns, the spawn point sequence and the road lines must match what the current switch produces. Each car's position must already equal its spawn point's position when SetRoadLine runs.

@@ -1,8 +1,8 @@
 /*
  * Places pooled cars at spawn points that move with the player at a fixed z offset. Spawn takes a
  * car from TrafficCars and picks one of four points: 0 or 1 for a left call, 2 or 3 otherwise. It
- * moves the car to that point, then sets the car's road line from the game direction read in
- * Start.
+ * moves the car to that point, then sets the car's road line from the game direction that the
+ * game controller reports at the moment of the spawn.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +18,9 @@
 	
 	Transform target;
 	
-	int gameLane;
+	// Held so that Spawn reads the direction the controller has now, not the one it had when this
+	// spawner started.
+	GameController2 gameController;
 	
 	
 	void Start()
@@ -28,7 +30,7 @@
 		
 		this.target = GameObject.FindGameObjectWithTag("Player").transform;
 		
-		this.gameLane = GameObject.FindGameObjectWithTag("MAIN").GetComponent<GameController2>().CurGameDirection;
+		this.gameController = GameObject.FindGameObjectWithTag("MAIN").GetComponent<GameController2>();
 	}
 	
 	void LateUpdate()
@@ -93,39 +95,34 @@
 			
 			TrafficCar carTrafficScript = spawnedCar.GetComponent<TrafficCar>();
 			
-			// Direction 0 sends every car right and direction 2 sends every car left. Direction 1
-			// puts points 0 and 1 on the left and 2 and 3 on the right, and direction 3 does the
-			// reverse. Any other value leaves the car's previous road line in place.
-			switch (this.gameLane)
+			// The direction is read on every spawn rather than once in Start, so a direction that the
+			// controller sets or changes after this spawner started applies to the next car placed.
+			RoadLine carRoadLine;
+			if (GetRoadLine(this.gameController.CurGameDirection, spawnPointIndex, out carRoadLine))
 			{
-				case 0: carTrafficScript.SetRoadLine(RoadLine.Right); break;
-				case 1: 
-				{
-					if (spawnPointIndex == 0 || spawnPointIndex == 1)
-					{
-						carTrafficScript.SetRoadLine(RoadLine.Left);
-					}
-					else
-					{
-						carTrafficScript.SetRoadLine(RoadLine.Right); 
-					}
-					break;
-				}
-				case 2: carTrafficScript.SetRoadLine(RoadLine.Left); break;
-				case 3: 
-				{
-					if (spawnPointIndex == 0 || spawnPointIndex == 1)
-					{
-						carTrafficScript.SetRoadLine(RoadLine.Right);
-					}
-					else
-					{
-						carTrafficScript.SetRoadLine(RoadLine.Left); 
-					}
-					break;
-				}   
+				carTrafficScript.SetRoadLine(carRoadLine);
 			}
 			
+		}
+	}
+	
+	/// <summary>
+	/// Road line for a car placed at spawnPointIndex under the given game direction. Direction 0
+	/// sends every car right and direction 2 sends every car left. Direction 1 puts points 0 and 1
+	/// on the left and 2 and 3 on the right, and direction 3 does the reverse. Returns false for
+	/// any other direction, in which case the car keeps its previous road line.
+	/// </summary>
+	bool GetRoadLine(int gameDirection, int spawnPointIndex, out RoadLine roadLine)
+	{
+		bool firstPair = spawnPointIndex == 0 || spawnPointIndex == 1;
+		
+		switch (gameDirection)
+		{
+			case 0: roadLine = RoadLine.Right; return true;
+			case 1: roadLine = firstPair ? RoadLine.Left : RoadLine.Right; return true;
+			case 2: roadLine = RoadLine.Left; return true;
+			case 3: roadLine = firstPair ? RoadLine.Right : RoadLine.Left; return true;
+			default: roadLine = default(RoadLine); return false;
 		}
 	}
 
